EcEniOdArrayDataType.Parse disagrees with the type name converter it relies on. A name such as "array [0..3] of dint", or one with spaces around it, is classified as an array and then rejected with null, because reading the bound is stricter than classifying. Meanwhile, nonsense bounds such as "ARRAY [0..-5] OF BYTE" come back with a negative count and size. Letter case and surrounding spaces should not matter in either step, whatever the machine's culture. Parse should return null when the bound is negative or too large for the total bit size to fit an int.

Parsing an array name takes two steps that do not read the text the same way. ConvertDataType trims and upper-cases the name before matching it, so it accepts any letter case and ignores surrounding spaces. ParseArrayCount then looks at the raw text and insists that it start with exactly "ARRAY [0..". The comment in Parse even describes the result: lowercase input is classified and then dropped as null. I read that as a defect, since the first step has already said the name is a valid array.

Take "array [0..3] of dint". Under the present lines the classification succeeds, but the StartsWith test in ParseArrayCount fails on the lowercase prefix, it returns -1, and Parse returns null. With both steps reading the same normalized text, the bound "3" is found, the count is 4, and at 32 bits per DINT the BitSize is 128, exactly what the uppercase spelling gives. A leading space in front of an uppercase name fails today for the same reason and is cured the same way.

The second weakness is the bound itself. ParseArrayCount accepts whatever int.TryParse accepts and returns it plus one, and Parse only refuses the value -1. For "ARRAY [0..-5] OF BYTE" that means a count of -4 and, at eight bits per BYTE, a BitSize of -32. A bound of -1 gives an empty array with size 0, while a bound of -2 returns null only because -2 plus one happens to equal the failure marker. Rejecting any negative bound before the addition makes all three return null for a proper reason.

The upper end has the same kind of hole. A bound of 2147483647 wraps when one is added, assuming the project builds with the usual unchecked arithmetic, and a somewhat smaller bound survives the addition but wraps in the multiplication by subtypeLen. I refuse the first case in ParseArrayCount, where the addition happens, and the second in Parse, where the element width is known. Comparing the count with int.MaxValue / subtypeLen avoids performing the overflowing multiplication just to detect it. For BYTE, a bound of 268435454 is the last one that fits.

For the shared reading I want one NormalizeName helper in the converter class, used by ConvertDataType and ParseArrayCount alike. Repeating the trim and upper-case calls inside ParseArrayCount would fix today's symptom, but the two copies could drift apart again. Normalizing once at the top of Parse looks tidier, yet a name made only of spaces would then reach ConvertDataType as an empty string and trip its assertion, which it does not do now. Normalizing inside ParseArrayCount avoids that side effect. The helper is internal because the two classes live side by side and nobody outside the assembly needs it.

The helper upper-cases with the invariant culture instead of the current one. ToUpper follows the thread's culture, and under a Turkish one the "i" in "dint" becomes a dotted capital that matches no case label, so the lowercase name ends up as EUnknown. These are fixed ASCII type names, so the regional setting should have no say. Names already in uppercase come out unchanged.

Spacing inside a name stays significant: "ARRAY[0..3] OF INT" without the space is still not recognized, and loosening that would be a separate decision about which spellings to accept. On the caller side, the slave configuration code parses a PDO entry's Datatype and compares BitSize with the summed bit lengths of some entries. A lowercase name can now reach that comparison with a real size, which is the point. It probably already copes with null, since ordinary scalar names should give null too, but that is worth checking.

Tests should pin that lowercase and space-padded names give the same Type, Count and BitSize as the plain uppercase form, and that "dint" converts to EInteger32 under a Turkish culture. They should also cover bounds of -1, -2 and -5 returning null, a bound of 0 giving a count of 1, and both sides of the size limit for BYTE, 268435454 and 268435455. A name of only spaces should still give null.

@@ -146,9 +146,9 @@
             // the result is EUnknown.
             if (Logger.InternalError.Assert(!String.IsNullOrEmpty(dtString), "EcEniOdDataTypeConverter.ConvertDataType: dtString is null or empty")) return EcEniOdDataType.EUnknown;
 
-            // Trimming and upper-casing make the match case-insensitive, so " dint " resolves to
-            // EInteger32; spacing inside the name is left as it is.
-            dtString = dtString.Trim().ToUpper();
+            // The normalized name makes the match case-insensitive, so " dint " resolves to
+            // EInteger32.
+            dtString = NormalizeName(dtString);
             switch (dtString)
             {
                 case "BOOL": return EcEniOdDataType.EBoolean;
@@ -216,6 +216,17 @@
             // EUnknown.
             return EcEniOdDataType.EUnknown;
         }
+
+        /// <summary>
+        /// Brings a type name into the form all name matching works on: no surrounding spaces and
+        /// upper case. Spacing inside the name is left as it is. The invariant culture is used
+        /// because the names are fixed; a Turkish culture, for instance, would turn the "i" of
+        /// "dint" into a different letter than the "I" of "DINT".
+        /// </summary>
+        internal static string NormalizeName(string dtString)
+        {
+            return dtString.Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
@@ -253,18 +264,20 @@
         /// <summary>
         /// Reads the upper bound after the 10-character prefix "ARRAY [0.." and returns it plus
         /// one; for example, "ARRAY [0..7] OF BYTE" yields "7" and a count of 8. Returns -1 when
-        /// the prefix, the closing bracket or a readable number is missing. Unlike ConvertDataType,
-        /// this works on the text exactly as given, so it is case-sensitive and fails on leading
-        /// spaces.
+        /// the prefix, the closing bracket or a readable number is missing, and when the bound is
+        /// negative or too large to add one to. The name is normalized as in ConvertDataType, so
+        /// letter case and surrounding spaces do not matter here either.
         /// </summary>
         private static int ParseArrayCount(string datatype)
         {
+            datatype = EcEniOdDataTypeConverter.NormalizeName(datatype);
             if (!datatype.StartsWith("ARRAY [0..")) return -1;
             datatype = datatype.Substring(10);
             if (datatype.IndexOf(']') == -1) return -1;
             datatype = datatype.Substring(0, datatype.IndexOf(']'));
             int upper;
             if (!int.TryParse(datatype, out upper)) return -1;
+            if (upper < 0 || upper == int.MaxValue) return -1;
             return upper + 1;
         }
 
@@ -318,17 +331,16 @@
                 return null;
             }
 
-            var upper = ParseArrayCount(datatype);
-            // If the bound cannot be read, the whole parse returns null. This happens, for
-            // instance, with lowercase input that ConvertDataType still classified after
-            // upper-casing.
-            if (upper == -1) return null;
+            var count = ParseArrayCount(datatype);
+            // If the name has no usable bound, the whole parse returns null. The same goes for a
+            // count whose total bit length does not fit an int, because BitSize would overflow.
+            if (count == -1 || count > int.MaxValue / subtypeLen) return null;
 
             return new EcEniOdArrayDataType
             {
                 Type = subtype,
-                Count = upper,
-                BitSize = subtypeLen * upper
+                Count = count,
+                BitSize = subtypeLen * count
             };
         }
     }
